The request types for creating an ad and for updating an ad each spell out the same group of properties: the account id, the ad name, the configured status, the two tracking addresses and the fan-interaction switch. Any new or corrected field has to be applied twice, and the two can drift apart unnoticed. Please have these shared properties declared in one place. Both request types must keep their names and offer the same property names, types and defaults, so calling code compiles unchanged. The order in which properties are enumerated may shift, but nothing else should.

The two request types are plain property bags. `updateAdsRequest` declares `account_id` and `ad_id`, then `ad_name`, `configured_status`, `impression_tracking_url`, `click_tracking_url` and `feeds_interaction_enabled`. `addAdsRequest` opens with the same `account_id`, continues with the ids of the ad group and creative it binds to, and then runs into the same settings, starting at the 广告名称 property. So six properties exist twice, with the same comments, and only the identifying ids really differ between the two operations.

That costs something each time the set of editable settings changes. If another tracking field became available for both operations, someone would have to remember two classes, and forgetting one would produce no compile error: the property would simply be absent from that request. The same holds for a type change. If `feeds_interaction_enabled` had to become nullable one day, changing it in one class only would leave creating and updating with different semantics for the same setting.

I want one declaration of the shared group and two small types that add only their own ids. A base class does this most directly. I call it `adsSettingsRequest`, in the same lower-case style as its neighbours, and make it abstract because it does not describe a complete request: it has neither the ids needed to create an ad nor the id of an ad to update. `addAdsRequest` then declares `adgroup_id` and `adcreative_id`, and `updateAdsRequest` declares `ad_id`.

A shorter route would be to derive `updateAdsRequest` from `addAdsRequest`, but that would give every update an `adgroup_id` and an `adcreative_id`. Both are non-nullable `Int64`, so they would probably be sent as 0 with each update, which is a real change to the request. Deriving the other way has the mirror problem with `ad_id`. Holding the settings in a nested object would also remove the repetition, but it would change both how callers assign them and the shape of what is sent. Inheritance keeps the properties flat, which is what matters here.

Take an update built as `new updateAdsRequest { account_id = 100, ad_id = 7, ad_name = "spring" }`. Under the present lines the object has seven public properties: the three given values, null for `configured_status` and both tracking urls, and false for `feeds_interaction_enabled`. Under the new lines the same initializer compiles, because inherited properties can be set there just like declared ones, and the object has the same seven properties with the same values. Only the declaring type of six of them is different.

For creation, `new addAdsRequest { account_id = 100, adgroup_id = 20, adcreative_id = 30 }` behaves the same way. `account_id` is 100 through the base class, the two ids stay on the type itself, and the unset settings keep their null or false defaults. An `ad_id` is still not accepted there, and an `adgroup_id` is still not accepted on an update, so the compiler keeps guarding the difference between the two operations.

The one thing that can move is ordering. Reflection may list inherited properties at a different position from declared ones, so `account_id` may no longer come first when a request is written out. These objects are probably serialized to JSON by property name, where member order carries no meaning. It still has to be checked that the code sending them does not sign or compare the raw text, and that it does not restrict reflection to members declared on the type itself, since that would skip the shared group.

A test should pin the contract and not the hierarchy. It should serialize one fully populated instance of each request and compare the set of names and values, ignoring order: eight entries for creation and seven for an update. It should also confirm that an update carries neither `adgroup_id` nor `adcreative_id`, and that an unset `feeds_interaction_enabled` is still false. Those checks would catch a shared property lost in the move as well as an id leaking into the wrong request.

@@ -313,7 +313,23 @@
         /// <summary>
         /// 请求参数
         /// </summary>
-        public class addAdsRequest
+        public class addAdsRequest : adsSettingsRequest
+        {
+            /// <summary>
+            /// 广告要绑定的广告组id
+            /// </summary>
+            public Int64 adgroup_id { get; set; } // integer
+
+            /// <summary>
+            /// 创建广告要绑定的广告样式id
+            /// </summary>
+            public Int64 adcreative_id { get; set; } // integer
+        }
+
+        /// <summary>
+        /// 创建与更新广告共用的请求参数
+        /// </summary>
+        public abstract class adsSettingsRequest
         {
             /// <summary>
             /// 广告账户 id
@@ -321,16 +337,6 @@
             public Int64 account_id { get; set; } // integer
 
             /// <summary>
-            /// 广告要绑定的广告组id
-            /// </summary>
-            public Int64 adgroup_id { get; set; } // integer
-
-            /// <summary>
-            /// 创建广告要绑定的广告样式id
-            /// </summary>
-            public Int64 adcreative_id { get; set; } // integer
-
-            /// <summary>
             /// 广告名称
             /// </summary>
             public string ad_name { get; set; }
@@ -371,7 +377,18 @@
         /// <summary>
         /// 请求参数
         /// </summary>
-        public class updateAdsRequest
+        public class updateAdsRequest : adsSettingsRequest
+        {
+            /// <summary>
+            /// 需要修改的广告id
+            /// </summary>
+            public Int64 ad_id { get; set; } // integer
+        }
+
+        /// <summary>
+        /// 请求参数
+        /// </summary>
+        public class deleteAdsRequest
         {
             /// <summary>
             /// 广告账户 id
@@ -379,50 +396,9 @@
             public Int64 account_id { get; set; } // integer
 
             /// <summary>
-            /// 需要修改的广告id
+            /// 需要删除的广告id
             /// </summary>
             public Int64 ad_id { get; set; } // integer
-
-            /// <summary>
-            /// 广告名称
-            /// </summary>
-            public string ad_name { get; set; }
-
-            /// <summary>
-            /// 配置状态
-            /// </summary>
-            public string configured_status { get; set; }
-
-            /// <summary>
-            /// 展示追踪地址
-            /// </summary>
-            public string impression_tracking_url { get; set; }
-
-            /// <summary>
-            /// 点击追踪地址
-            /// </summary>
-            public string click_tracking_url { get; set; }
-
-            /// <summary>
-            /// 粉丝互动开关
-            /// </summary>
-            public bool feeds_interaction_enabled { get; set; } // boolean
-        }
-
-        /// <summary>
-        /// 请求参数
-        /// </summary>
-        public class deleteAdsRequest
-        {
-            /// <summary>
-            /// 广告账户 id
-            /// </summary>
-            public Int64 account_id { get; set; } // integer
-
-            /// <summary>
-            /// 需要删除的广告id
-            /// </summary>
-            public Int64 ad_id { get; set; } // integer
         }
 
     }
